The undo tests leave several paths of the history unchecked. Nothing shows that edits of different properties become separate steps, or that a list edit between two edits of one property keeps them apart. Redo of a bulk step is never exercised, and neither is a second Redo of a list removal. Nobody checks that a later edit stays outside a bulk step, or that an earlier manager records again once it is made current. Cover these cases, and assert the CanUndo/CanRedo state at the points where the existing tests leave it implied.

The test class drives the undo history only through entities and the static UndoManager entry points. Each test opens a form, installs a fresh manager with Current(), edits a Text or a Layer and then calls Undo and Redo. The four facts cover folding of repeated edits of one property, undo of list insert and remove, one bulk step, and isolation by StopUndo and by a second manager. Each of them checks one happy path. The paths next to it are left to inference.

The folding test shows that consecutive edits of the same property fold into one unit. Its comment also lists a Left unit sitting between two Value units, so a unit for another property is clearly a boundary. No test pins that down on its own. If folding ever became too eager, for example folding any edit of the same entity, the existing folding test would still pass. The chain Left, Top, Left would then collapse into one step and nobody would notice. I want a fact that edits Left to 3, Top to 4 and Left to 5, then undoes three times and redoes three times. The starting values are known from the file: the folding test says Left gets back 0, and the bulk test asserts Top is 0 after undo to the pre-scope state. So the expectations are concrete. The first Undo gives Left 3 and Top 4. The second gives Top 0 with Left still 3. The third gives Left 0 and CanUndo false. The three Redo calls then walk forward to Left 3, Top 4 and Left 5, and CanRedo ends false. Under today's file none of these values is asserted anywhere, so this is the case that would catch over-folding.

A list edit is the other kind of boundary. The folding rule says an edit extends the unit on top, so a TextStage.Add between two Value edits should split them. I set Value to 13:00, add a stage and set Value to 14:00. The first Undo should leave 13:00 with two stages. The second should leave the original stage alone, and I check that with Assert.Same so the instance itself comes back. The third should restore 12:00 and leave nothing to undo. For the stage count I use System.Linq.Enumerable.Count. The file already reaches Linq the same fully qualified way through Enumerable.Select, and it never calls a Count member on the list.

The bulk test undoes the step but never redoes it. A redo that replayed only the last unit inside the scope would go unnoticed, and so would one that built a fresh TextStage instead of reinserting the one that was added. I prefer a separate fact over changes to the existing one. The existing test ends with a check that a new edit drops redo, and stacking a redo round in front of that would blur what it shows. In the new fact I keep the added stage in a local so I can assert identity after Redo. I also bracket the scope with a Left edit before it and one after it. A Left edit right after the scope is exactly the kind of edit the folding rule might wrongly merge into the bulk unit, because the bulk unit also changed Left. The same goes for the edit before the scope.

The expected values for that fact follow from the intended rules. The sequence is Left 2, then the scope with Left 5, Add(added) and RemoveAt(0), then Left 9. The first Undo gives Left 5 and the single stage is added. The second gives Left 2 and the single stage is the original. CanUndo stays true, because the plain Left edit before the scope is still its own step. The first Redo brings Left 5 and added back together, and CanRedo stays true. The second Redo gives Left 9 and CanRedo false. Under a wrong fold of the 9 into the bulk unit, the first Undo would jump straight to Left 2 and the fact fails there.

In the list test, the Redo section replays one step and then stops. After the two undos the redo history should hold both the Add and the Remove. I add a second Redo that should take Time out again and leave only NEW_IMAGE. Around it I assert CanUndo false after the two undos, CanRedo true before the second Redo and CanRedo false after it.

The second Redo needs care. Whether the replayed Remove works by instance or by index makes no difference here. After the first Redo the children are Time then NEW_IMAGE, and Time is at index 0, the same place it was removed from originally. The existing comment says the first Redo replays only the Add, and it stays true because it describes that one call. The Clear that follows now clears a list holding NEW_IMAGE instead of Time and NEW_IMAGE. Its comment and its checks, CanUndo false and an empty list after Undo, hold either way.

In the folding test I add two small checks. A freshly installed manager should report neither CanUndo nor CanRedo before any edit. This pins that Current() really starts empty, even though Layouts.Open probably makes changes while loading the form. After the Redo that restores 14:00, CanRedo should be false, since the only unit has been replayed. The later part of that test, where an edit drops redo, is untouched.

In the bulk test I add Assert.True(manager.CanRedo) right after the undo. The later check that a Width edit makes CanRedo false means more once it is known the flag was true just before.

The isolation test shows that a second manager takes over recording. It does not show that making the first one current again routes edits back to it. I extend it after second.Undo(). It calls UndoManager.SetCurrent(first), sets Value to "again" and asserts that first can undo while second cannot. Then first.Undo() should return to "loading", the unrecorded value, and leave first empty again. I don't assert anything about second's redo history after an edit goes to first. The tests give no hint whether an edit in another manager should clear it, and I don't want to invent that rule.

There are options I am deliberately not taking. Nested StartBulkUndo scopes, StopUndo inside a bulk scope and an empty bulk scope all have behaviour the file gives no hint of. Writing expectations for them would be guessing rather than pinning intended behaviour. Children.Insert at an index would be a natural list case, but the file never calls it, so I keep to Add, Remove, RemoveAt and Clear.

All new code uses only what the file already calls, apart from System.Linq.Enumerable.Count: Layouts.Open, Layouts.Time, Current(), UndoManager.SetCurrent and StartBulkUndo, the Text properties Value, Left and Top, TextStage construction and list operations, and xunit's Equal, Same, Single, True and False. The file header still describes every fact correctly, since each new one also opens a form and installs a fresh manager. No existing assertion is loosened or removed. No production code changes, so nothing the program relies on is affected. The new facts fail only if the undo history stops behaving the way the comments already describe it.

@@ -29,6 +29,10 @@
             UndoManager manager = Current();
             Text time = Layouts.Time(form);
 
+            // A freshly installed manager has nothing recorded yet, whatever loading the form did.
+            Assert.False(manager.CanUndo);
+            Assert.False(manager.CanRedo);
+
             time.Value = "13:00";
             time.Value = "14:00";
             Assert.True(manager.CanUndo);
@@ -42,6 +46,7 @@
 
             manager.Redo();
             Assert.Equal("14:00", time.Value);
+            Assert.False(manager.CanRedo);
 
             // An edit that folds into the unit left on top after undo still drops the redo history.
             time.Left = 3;
@@ -58,6 +63,40 @@
         }
 
         [Fact]
+        public void EditsOfDifferentPropertiesAreSeparateSteps()
+        {
+            Form form = Layouts.Open();
+            UndoManager manager = Current();
+            Text time = Layouts.Time(form);
+
+            // Each edit follows a unit for another property, so nothing folds and three steps are
+            // recorded even though Left is edited twice.
+            time.Left = 3;
+            time.Top = 4;
+            time.Left = 5;
+
+            manager.Undo();
+            Assert.Equal(3, time.Left);
+            Assert.Equal(4, time.Top);
+            manager.Undo();
+            Assert.Equal(3, time.Left);
+            Assert.Equal(0, time.Top);
+            manager.Undo();
+            Assert.Equal(0, time.Left);
+            Assert.False(manager.CanUndo);
+
+            // Redo replays the steps forward in the order they were made.
+            manager.Redo();
+            Assert.Equal(3, time.Left);
+            Assert.Equal(0, time.Top);
+            manager.Redo();
+            Assert.Equal(4, time.Top);
+            manager.Redo();
+            Assert.Equal(5, time.Left);
+            Assert.False(manager.CanRedo);
+        }
+
+        [Fact]
         public void InsertAndRemoveOfChildrenAreUndone()
         {
             Form form = Layouts.Open();
@@ -74,16 +113,47 @@
             // Undo runs in reverse order: the first call restores Time and the second takes
             // NEW_IMAGE out.
             Assert.Equal(new[] { "Time" }, System.Linq.Enumerable.Select(clock.Children, e => e.ID));
+            Assert.False(manager.CanUndo);
 
             manager.Redo();
             // Redo replays only the Add, which appends after the restored Time, hence index 1.
             Assert.Equal("NEW_IMAGE", clock.Children[1].ID);
+            Assert.True(manager.CanRedo);
+
+            manager.Redo();
+            // The second Redo replays the Remove, which takes the restored Time out again.
+            Assert.Equal(new[] { "NEW_IMAGE" }, System.Linq.Enumerable.Select(clock.Children, e => e.ID));
+            Assert.False(manager.CanRedo);
 
             // A cleared list carries no items to restore, so the history recorded on it is dropped.
             clock.Children.Clear();
             Assert.False(manager.CanUndo);
             manager.Undo();
             Assert.Empty(clock.Children);
+        }
+
+        [Fact]
+        public void AListEditBetweenTwoEditsOfOnePropertyKeepsThemApart()
+        {
+            Form form = Layouts.Open();
+            UndoManager manager = Current();
+            Text time = Layouts.Time(form);
+            TextStage stage = time.TextStage[0];
+
+            // The list unit sits on top when 14:00 is set, so that edit starts a unit of its own.
+            time.Value = "13:00";
+            time.TextStage.Add(new TextStage());
+            time.Value = "14:00";
+
+            manager.Undo();
+            Assert.Equal("13:00", time.Value);
+            Assert.Equal(2, System.Linq.Enumerable.Count(time.TextStage));
+            manager.Undo();
+            Assert.Same(stage, Assert.Single(time.TextStage));
+            Assert.Equal("13:00", time.Value);
+            manager.Undo();
+            Assert.Equal("12:00", time.Value);
+            Assert.False(manager.CanUndo);
         }
 
         [Fact]
@@ -114,8 +184,47 @@
             // gone.
             Assert.Same(stage, Assert.Single(time.TextStage));
             Assert.False(manager.CanUndo);
+            Assert.True(manager.CanRedo);
 
             time.Width = 10;
+            Assert.False(manager.CanRedo);
+        }
+
+        [Fact]
+        public void ABulkStepIsRedoneAsAWholeAndKeepsApartFromEditsAroundIt()
+        {
+            Form form = Layouts.Open();
+            UndoManager manager = Current();
+            Text time = Layouts.Time(form);
+            TextStage stage = time.TextStage[0];
+            TextStage added = new TextStage();
+
+            time.Left = 2;
+            using (UndoManager.StartBulkUndo())
+            {
+                time.Left = 5;
+                time.TextStage.Add(added);
+                time.TextStage.RemoveAt(0);
+            }
+            time.Left = 9;
+
+            // Neither Left edit outside the scope folds into the bulk step, although it changed
+            // Left as well.
+            manager.Undo();
+            Assert.Equal(5, time.Left);
+            Assert.Same(added, Assert.Single(time.TextStage));
+            manager.Undo();
+            Assert.Equal(2, time.Left);
+            Assert.Same(stage, Assert.Single(time.TextStage));
+            Assert.True(manager.CanUndo);
+
+            // Redo applies the whole step again and puts back the same added instance.
+            manager.Redo();
+            Assert.Equal(5, time.Left);
+            Assert.Same(added, Assert.Single(time.TextStage));
+            Assert.True(manager.CanRedo);
+            manager.Redo();
+            Assert.Equal(9, time.Left);
             Assert.False(manager.CanRedo);
         }
 
@@ -141,6 +250,16 @@
             second.Undo();
             // Undo on the second manager reverts only its own edit, back to the unrecorded value.
             Assert.Equal("loading", time.Value);
+
+            // Making the first manager current again sends edits back to it, and the second
+            // records nothing of them.
+            UndoManager.SetCurrent(first);
+            time.Value = "again";
+            Assert.True(first.CanUndo);
+            Assert.False(second.CanUndo);
+            first.Undo();
+            Assert.Equal("loading", time.Value);
+            Assert.False(first.CanUndo);
         }
     }
 }
